The scrolling chase camera can get stuck in a pit pose. When X mode is requested during the first 1.5 seconds of a pit sequence, the request has no visible effect: the camera keeps the first pit pose, then settles in the second, and later X mode 2 or normal mode requests are ignored too. Skipping a step, such as going from X mode straight to normal, also leaves the old pose in charge. The camera should always follow the most recent mode request, whatever the order or timing, while the usual in-order sequence and its poses stay as they are.

The camera mode lives in five independent booleans: two for the pit poses, one for normal mode, and xMode and xMode2. Update walks through them as an if/else chain and applies the pose of the first one it finds set. That works only while at most one of them is true, and nothing in the class enforces that. Each public ChangeCameraMode method except ChangeCameraModeToPitMode clears just the flag that is supposed to have come before it, and trusts that the rest are already false.

The sharpest failure comes from the timer. PittingTime raises the first pit flag, waits 1.5 seconds, then lowers it and raises the second one without looking at what has happened in the meantime. ChangeCameraModeToXMode clears only the second pit flag, which is not up yet during that wait. So a request for X mode inside the window clears something already false, leaves the first pit flag standing, and is then overtaken when the timer raises the second pit flag.

Take a pit request at 0 seconds and an X mode request at 1 second. Under the present lines, Update still picks the first pit branch and eases toward (0, 12, -12). At 1.5 seconds the second pit flag goes up, and the target becomes (0, 12, -6). The xMode flag is true all along, but its branch is tested after both pit branches, so (0, 8, 0) is never chosen.

It does not recover by carrying on in sequence either. ChangeCameraModeToXMode2 clears xMode and ChangeCameraModeToNormalMode clears xMode2; neither touches the second pit flag. The camera therefore holds (0, 12, -6) through both calls. Only another X mode request, made after the timer has run out, would lower that flag. A player would see a camera that simply stops reacting to the course.

The same weakness shows without any timer. If X mode is active and normal mode is requested directly, xMode stays true, and its branch is tested before the normal one. The camera keeps easing toward (0, 8, 0) instead of (0, 1, 0). The existing summary on these methods even spells out that calls out of order leave earlier flags in charge, so this is a known property of the design rather than a slip in one line.

I could make every method clear every other flag. That would repair the skipped steps, but it repeats the same list of assignments in each method, and the next mode someone adds would have to be remembered in all of them. The state is really one choice out of six: the default running pose, two pit poses, two X modes and normal. A single enum value says that directly and makes two modes at once impossible to express. Update then becomes a switch, and the order of its cases no longer carries any meaning.

The enum alone does not cure the timer, because PittingTime would still write the second pit mode after its wait. Checking that the mode is still the first pit mode is nearly enough, but it fails when the camera leaves the pit and comes back: a pit request at 0 seconds, X mode at 0.5 and a new pit request at 1 would let the first timer fire at 1.5 and cut the second visit to half a second. I want each wait to recognise only the visit it belongs to.

So I keep a counter that goes up whenever the mode really changes. PittingTime enters the first pit mode, remembers the counter, waits, and moves on only if the number is still the same. In that example the count is 1 after the first request, 2 after X mode and 3 after the second request. The first timer holds 1, sees 3 and does nothing; the second holds 3 and moves to the second pit pose at 2.5 seconds, a full 1.5 seconds after its own request.

Stopping the old coroutine through a stored handle is the other obvious route. It brings a question about repeated requests: if a trigger asks for pit mode again while the first pose is already showing, stopping and restarting would push the second pose back every time, and a steady stream of requests would never reach it. Today the earliest timer wins in that case, and I want to keep that.

The counter keeps it naturally, because asking for the mode that is already active changes nothing. With pit requests at 0 and at 1 second, both coroutines remember 1. The first finishes at 1.5, moves to the second pit mode and raises the count to 2; the other wakes at 2.5, finds 2 instead of 1 and leaves things alone. The camera changes pose at 1.5 seconds, exactly as it does now. A new pit request made from the second pit pose still goes back to the first one, as it does today.

Replaying the first failing case with the new lines: the pit request gives count 1, X mode at 1 second gives count 2, and Update eases toward (0, 8, 0) from that frame on. At 1.5 seconds the waiting coroutine compares 1 with 2 and ends quietly. X mode 2 and normal mode then each take over as soon as they are asked for, and normal mode reaches its own (0, 1, 0) target.

The poses themselves should not move. Every target, angle and easing factor carries over, including the default pose's RotateTowards step of at most one degree per second. The two X modes use identical pose values, so they share one body in the switch, but I keep them as separate values because there are two public methods for them. FocusCameraToHero reads the first pit flag to choose between 12 and 8 for Y; it has to ask the new mode instead, with the same two results. Since X mode now really ends the first pit pose, Y also drops back to 8 at that moment while running.

The public methods keep their names and signatures, so whoever calls them needs no change, and the tests that call StartIt(1) call it just as before. The trap's end disables this component, but disabling a behaviour in Unity does not stop its coroutines, so a pending pit wait can still finish afterwards. That is already so today, and the counter check is just as valid there. The only difference a caller notices is that out-of-order or early requests take effect. Any trigger in the course that fires X mode early will probably look different from now on, which is the point, but it deserves a look in a play-through.

A test should pin down X mode at 1 second into a pit sequence, checking past the 1.5 second mark that the camera heads for (0, 8, 0) and not (0, 12, -6). A second should go from X mode straight to normal and expect (0, 1, 0). A third should leave and re-enter the pit inside the first window and expect the first pit pose to last its full time. Finally, the ordinary order of pit, X, X 2 and normal should give the same poses as now, and a repeated pit request should not delay the second pose. The descriptions in the comments that mention flags and priority have to change too, since they would otherwise describe rules that no longer hold.

@@ -3,9 +3,10 @@
  * object, starts that object's mover and launches KillingTime, which after short delays triggers
  * the spike-wall starting pieces for the current run and then starts the hero. Update does nothing
  * until StartIt has run; after that it eases the camera's local position and rotation toward a
- * preset pose picked by a set of mode flags. The public ChangeCameraMode methods set those flags
- * from outside, and PittingTime moves from the first pit pose to the second after 1.5 seconds. The
- * poses are tested as an if/else chain, so when several flags are set, the one tested first wins.
+ * preset pose picked by the current camera mode. The public ChangeCameraMode methods set that mode
+ * from outside, and PittingTime moves from the first pit pose to the second after 1.5 seconds. Only
+ * one mode is active at a time and the latest request wins, even over a pit sequence that is still
+ * waiting for its second pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,18 @@
 	float tmpY;
 	float tmpZ;
 
-	bool isChangingCameraModeToPitMode;
-	bool isChangingCameraModeToPitMode2;
-	bool isChangingCameraModeToNormalMode;
+	/// <summary>
+	/// The poses Update can ease toward once the intro pose is over.
+	/// </summary>
+	enum ChaseCameraMode
+	{
+		Running,
+		Pit,
+		Pit2,
+		X,
+		X2,
+		Normal
+	}
 
 	Ray ray;
 	RaycastHit hit;
@@ -50,8 +60,11 @@
 
 	int runNumber;
 
-	bool xMode;
-	bool xMode2;
+	ChaseCameraMode cameraMode = ChaseCameraMode.Running;
+
+	// Goes up each time cameraMode really changes, so that a waiting PittingTime can tell whether
+	// the pit pose it started is still the current one.
+	int modeChangeCount;
 
 	/// <summary>
 	/// Must be called before Update does anything, because it sets isStarted. It needs scene
@@ -85,26 +98,31 @@
 				this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, new Vector3 (0, 6, -9), 3 * Time.deltaTime);
 				this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (45, 0, 0), 6 * Time.deltaTime);
 			} else if (!startsRunning && isRunning) {
-				// Default running pose, used only when no mode flag is set. RotateTowards with
-				// Time.deltaTime as the step turns at most one degree per second.
-				if (!isChangingCameraModeToPitMode && !isChangingCameraModeToPitMode2 && !isChangingCameraModeToNormalMode && !xMode && !xMode2) {
+				switch (cameraMode) {
+				case ChaseCameraMode.Pit:
+					this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, new Vector3 (0, 12, -12), 1 * Time.deltaTime);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (30, 0, 0), 1 * Time.deltaTime);
+					break;
+				case ChaseCameraMode.Pit2:
+					this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, new Vector3 (0, 12, -6), 3 * Time.deltaTime);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (45, 0, 0), 6 * Time.deltaTime);
+					break;
+				case ChaseCameraMode.X:
+				case ChaseCameraMode.X2:
+					// Both X modes use the same pose.
+					this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, new Vector3 (0, 8, 0), 0.3f * Time.deltaTime);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (45, 0, 0), 6 * Time.deltaTime);
+					break;
+				case ChaseCameraMode.Normal:
+					this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, new Vector3 (0, 1, 0), 1 * Time.deltaTime);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (30, 0, 0), 3 * Time.deltaTime);
+					break;
+				default:
+					// Default running pose, used until a mode is requested. RotateTowards with
+					// Time.deltaTime as the step turns at most one degree per second.
 					this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, new Vector3 (0, 8, 0), 3 * Time.deltaTime);
 					this.transform.rotation = Quaternion.RotateTowards (this.transform.rotation, Quaternion.Euler (45, 0, 0), Time.deltaTime);
-				} else if (isChangingCameraModeToPitMode) {
-					this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, new Vector3 (0, 12, -12), 1 * Time.deltaTime);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (30, 0, 0), 1 * Time.deltaTime);
-				} else if (isChangingCameraModeToPitMode2) {
-					this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, new Vector3 (0, 12, -6), 3 * Time.deltaTime);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (45, 0, 0), 6 * Time.deltaTime);
-				} else if (xMode) {
-					this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, new Vector3 (0, 8, 0), 0.3f * Time.deltaTime);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (45, 0, 0), 6 * Time.deltaTime);
-				} else if (xMode2) {
-					this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, new Vector3 (0, 8, 0), 0.3f * Time.deltaTime);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (45, 0, 0), 6 * Time.deltaTime);
-				} else if (isChangingCameraModeToNormalMode) {
-					this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, new Vector3 (0, 1, 0), 1 * Time.deltaTime);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (30, 0, 0), 3 * Time.deltaTime);
+					break;
 				} 
 			}
 		}
@@ -122,7 +140,7 @@
 		// Y is 12 while the first pit mode is active and 8 otherwise. Z is written only while not
 		// running, and uses the "TrapEnder" object once isRunned is set.
 		if (isRunning) {
-			if (!isChangingCameraModeToPitMode) {
+			if (cameraMode != ChaseCameraMode.Pit) {
 				Y = 8;
 			} else {
 				Y = 12;
@@ -152,26 +170,36 @@
 	}
 
 	/// <summary>
-	/// Each of these methods clears only the flag before it: pit mode 2, then xMode, then xMode2.
-	/// Calling them in that order steps through the poses. Calling them out of order leaves earlier
-	/// flags set, and those flags keep priority in Update.
+	/// Each of these methods replaces whatever mode is current, so they can be called in any order.
+	/// Called during the first pit pose, they also keep the second pit pose from taking over later.
 	/// </summary>
 	public void ChangeCameraModeToXMode ()
 	{
-		isChangingCameraModeToPitMode2 = false;
-		xMode = true;
+		SwitchCameraMode (ChaseCameraMode.X);
 	}
 
 	public void ChangeCameraModeToXMode2 ()
 	{
-		xMode = false;
-		xMode2 = true;
+		SwitchCameraMode (ChaseCameraMode.X2);
 	}
 
 	public void ChangeCameraModeToNormalMode ()
 	{
-		xMode2 = false;
-		isChangingCameraModeToNormalMode = true;
+		SwitchCameraMode (ChaseCameraMode.Normal);
+	}
+
+	/// <summary>
+	/// The only place that writes cameraMode. Asking for the mode that is already current changes
+	/// nothing, so a repeated pit request does not delay the second pit pose.
+	/// </summary>
+	void SwitchCameraMode (ChaseCameraMode newMode)
+	{
+		if (cameraMode == newMode) {
+			return;
+		}
+
+		cameraMode = newMode;
+		modeChangeCount++;
 	}
 
 	/// <summary>
@@ -200,13 +228,18 @@
 	}
 
 	/// <summary>
-	/// Keeps the first pit pose for 1.5 s, then switches to the second pit pose.
+	/// Keeps the first pit pose for 1.5 s, then switches to the second pit pose, unless the mode
+	/// has changed during the wait.
 	/// </summary>
 	IEnumerator PittingTime ()
 	{
-		isChangingCameraModeToPitMode = true;
+		SwitchCameraMode (ChaseCameraMode.Pit);
+		int countAtStart = modeChangeCount;
 		yield return new WaitForSeconds (1.5f);
-		isChangingCameraModeToPitMode = false;
-		isChangingCameraModeToPitMode2 = true;
+
+		// Comparing the count and not the mode also covers leaving the pit and coming back to it.
+		if (countAtStart == modeChangeCount) {
+			SwitchCameraMode (ChaseCameraMode.Pit2);
+		}
 	}
 }
